Both checklist lookups tell SelRegistro that the description field is called Descricao, but neither query returns a column with that name: one returns DES_CHECKLIST, the other DesChecklist. Whatever looks the description up by that field name has nothing to find. The standalone lookup can also list the same checklist twice, which the other one prevents.

Both lookups should return the same list for the same empresa and revenda, with the columns named Checklist and Descricao and no repeated entries. Selection, separators, headings and ordering by description stay as they are. Consumers reading the old description column names will notice the rename.

The checklist lookup exists twice: once as a method on VeiCheckListModulo that takes a SelRegistroCheckListModel, and once in the nested class SelRegistroCheckListModulo, which takes another instance of itself as the filter. Both create a SelRegistro, give it a query and a set of field settings, call execute() and return the object. The settings are the same in both places. The queries are not, and neither of them agrees with the settings.

The mismatch is in the description. Both copies set fCampoChave to "Checklist" and fCampoDescricao to "Descricao". The first query selects CHECKLIST and DES_CHECKLIST with no aliases, so its second column is called DES_CHECKLIST. The second query aliases the same column as DesChecklist. The key name matches its column apart from letter case in both, but the description name matches nothing in either.

Take empresa 1 and revenda 2 with a single row, checklist 5 described as "Pneus". Under the present lines the first lookup yields CHECKLIST = 5 and DES_CHECKLIST = "Pneus", and the second yields Checklist = 5 and DesChecklist = "Pneus", while both announce the description under Descricao. A consumer that follows fCampoChave finds the 5; one that follows fCampoDescricao finds no column. With the new query both yield Checklist = 5 and Descricao = "Pneus", so both announced names lead to a value.

I do not know from these lines exactly how SelRegistro uses fCampoDescricao. It is probably used to pick the text shown next to the key, either by SelRegistro itself or by the screen that receives the object. In either case a field name that is absent from the result cannot be what was meant, and the way the key name lines up with its column suggests what was.

There are two ways to make the names agree: change the setting to follow the column, or change the column to follow the setting. I prefer the second. "Descricao" is the one name the two copies already share, and it corresponds to the heading "Descrição" in Colunas. The column names are where they differ, so following the columns would mean either two different settings or renaming a column anyway.

The rename is visible outside. Two controllers return these SelRegistro objects, one through each variant, so the result columns probably reach a client. Code that reads DES_CHECKLIST or DesChecklist directly, ignoring the announced field name, has to switch to Descricao. Whether such code exists still has to be checked, and that is why the rename belongs in the request rather than being a silent side effect.

The second difference is duplicates. The first query says distinct(CHECKLIST), the nested one has no DISTINCT at all. If the table holds two identical rows, 5 and "Pneus" twice for empresa 1 and revenda 2, the first lookup shows one entry and the nested one shows two. In a multiple-choice list keyed by number, two identical entries offer no real choice, so I use DISTINCT in both.

The spelling distinct(CHECKLIST) deserves care, because it reads as if only the number were made unique. In SQL, DISTINCT applies to the whole selected row and the parentheses change nothing. Two rows numbered 5 with descriptions "Pneus" and "Freios" therefore both appear today in the first lookup, and they still both appear afterwards. I write SELECT DISTINCT CHECKLIST AS ... so that the text says what happens, without altering which rows the first lookup returns.

I could correct the alias in each query and stop there, but the cause is that the names are typed separately in the settings and in the SQL, twice over. So I put the two field names in constants, CampoChaveCheckList and CampoDescricaoCheckList, and use them both as aliases in the query and as values for fCampoChave and fCampoDescricao. A later rename then moves both sides together.

The shared pieces are a SELECT ending at FROM, GetSelRegistroString, and a method that creates the configured object, NovoSelRegistro. Each lookup still adds its own WHERE with its filter's Empresa and Revenda, which lets the two filter types stay separate. A helper taking typed arguments would have to assume the property types of SelRegistroCheckListModel; interpolating them where they are already interpolated assumes nothing new. Being private static members of the outer class, the helpers are also reachable from the nested one.

NovoSelRegistro deliberately stops short of execute(). The present order is: all settings, then fSelecionados, then execute(). Each lookup keeps assigning filtro.Selecionados itself and runs execute() afterwards, so the selection is in place before the query runs. The settings inside the helper also keep their present sequence, in case any setter depends on an earlier one.

Ordering stays by description. I write it as ORDER BY on the alias instead of on DES_CHECKLIST. It is the same value, and with DISTINCT the sort expression has to be among the selected ones, which the alias plainly is. For "Pneus" and "Freios" the list is "Freios" then "Pneus", before and after.

Nothing changes in how callers use this. The public method names, parameter types and return types stay, and so does the nested class with its three properties, since a controller binds it directly as a request parameter. Numeric keys, the ";" and "," separators, fIndice 0 and multiple choice all keep their values. The comments on both lookups need rewording, because the nested one currently describes its query as aliased and without DISTINCT.

A test should run both variants with the same empresa, revenda and selection and check that the results contain columns matching fCampoChave and fCampoDescricao, ignoring case. It should also pin that both give the same rows in the same order, that two identical rows yield one entry, and that two descriptions under one number yield two. Comparing the variants with each other matters most, since their present queries differ both in the name of the description column and in the use of DISTINCT.

@@ -5,7 +5,9 @@
  * Each write is followed by FuncoesGerais.GravaLogAlteracao with an operation letter (I, A or E),
  * the table name and a dash-joined key. Put and Delete read the current row first so the log gets
  * the state before the change, and GetSelectString supplies the shared column list to which they
- * append a WHERE clause.
+ * append a WHERE clause. The lookup exists as a method of the module and as a standalone nested
+ * class; both take their query from GetSelRegistroString and their settings from NovoSelRegistro,
+ * so the field names announced to SelRegistro are always the column names of the result.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.DTO.Requests.Veiculo;
@@ -29,6 +31,11 @@
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
         System.Data.DataSet dataReturned = new System.Data.DataSet();
 
+        // Field names of the checklist lookup. They serve both as column aliases in the query and as
+        // fCampoChave and fCampoDescricao, which have to name columns that the query returns.
+        private const string CampoChaveCheckList = "Checklist";
+        private const string CampoDescricaoCheckList = "Descricao";
+
         public VeiCheckListModulo(IMelveLinDbContext dbContext) : base(dbContext)
         {
         }
@@ -126,6 +133,39 @@
                         FROM VEI_CHECK_LIST";
         }
 
+        /// <summary>
+        /// Shared SELECT of the two checklist lookups, ending at FROM; each lookup appends its own
+        /// filter and the ordering. DISTINCT covers the whole row, so a number stored with two
+        /// descriptions still gives two entries.
+        /// </summary>
+        private static string GetSelRegistroString()
+        {
+            return $@"SELECT DISTINCT CHECKLIST AS {CampoChaveCheckList},
+                        DES_CHECKLIST AS {CampoDescricaoCheckList}
+                        FROM VEI_CHECK_LIST";
+        }
+
+        /// <summary>
+        /// Creates the SelRegistro of a checklist lookup with numeric keys, ';' between fields, ','
+        /// between records and multiple choice. The caller still has to set fSelecionados and call
+        /// execute().
+        /// </summary>
+        private static SelRegistro NovoSelRegistro(string strCommand)
+        {
+            SelRegistro selRegistro = new SelRegistro();
+            selRegistro.fChaveTipoString = false;
+            selRegistro.fCampoChave = CampoChaveCheckList;
+            selRegistro.fCampoDescricao = CampoDescricaoCheckList;
+            selRegistro.fSeparadorCampo = ";";
+            selRegistro.fSeparadorRegistro = ",";
+            selRegistro.fCommandText = strCommand;
+            selRegistro.Colunas = new[] { "Checklist", "Descrição" };
+            selRegistro.fIndice = 0;
+            selRegistro.fMultiplaEscolha = true;
+
+            return selRegistro;
+        }
+
         public void Delete(int empresa, int revenda, int checklist)
         {
             string strCommand = GetSelectString() + $" WHERE EMPRESA = {empresa} and REVENDA = {revenda} and CHECKLIST = {checklist}";
@@ -147,29 +187,18 @@
 
 
         /// <summary>
-        /// Fills every SelRegistro setting before calling execute() and returns the filled object:
-        /// numeric keys, ';' between fields, ',' between records, multiple choice, with
-        /// filtro.Selecionados passed through as fSelecionados.
+        /// Lookup over the checklists of the filter's empresa and revenda, ordered by description.
+        /// filtro.Selecionados is passed through as fSelecionados before execute() runs, and the
+        /// filled object is returned.
         /// </summary>
         public SelRegistro SelRegistroCheckList(SelRegistroCheckListModel filtro)
          {
-             string strCommand = $@" SELECT distinct(CHECKLIST), 
-                                 DES_CHECKLIST
-                            FROM VEI_CHECK_LIST 
+             string strCommand = GetSelRegistroString() + $@"
                            WHERE EMPRESA = {filtro.Empresa}
                              AND REVENDA = {filtro.Revenda}
-                        ORDER BY DES_CHECKLIST ";
-
-             SelRegistro selRegistro = new SelRegistro();
-             selRegistro.fChaveTipoString = false;
-             selRegistro.fCampoChave = "Checklist";
-             selRegistro.fCampoDescricao = "Descricao";
-             selRegistro.fSeparadorCampo = ";";
-             selRegistro.fSeparadorRegistro = ",";
-             selRegistro.fCommandText = strCommand;
-             selRegistro.Colunas = new[] { "Checklist", "Descrição" };
-             selRegistro.fIndice = 0;
-             selRegistro.fMultiplaEscolha = true;
+                        ORDER BY {CampoDescricaoCheckList}";
+
+             SelRegistro selRegistro = NovoSelRegistro(strCommand);
              selRegistro.fSelecionados = filtro.Selecionados;
              selRegistro.execute();
 
@@ -178,8 +207,8 @@
 
          /// <summary>
          /// Standalone variant of the lookup that carries its own Empresa, Revenda and Selecionados
-         /// and takes another instance as filter; its query aliases the columns and has no
-         /// DISTINCT.
+         /// and takes another instance as filter; for the same filter values it returns the same
+         /// columns and rows as the method of the module.
          /// </summary>
          public class SelRegistroCheckListModulo
          {
@@ -189,21 +218,12 @@
 
              public SelRegistro SelRegistroCheckList(SelRegistroCheckListModulo filtro)
              {
-                 SelRegistro selRegistro = new SelRegistro();
-                 selRegistro.fChaveTipoString = false;
-                 selRegistro.fCampoChave = "Checklist";
-                 selRegistro.fCampoDescricao = "Descricao";
-                 selRegistro.fSeparadorCampo = ";";
-                 selRegistro.fSeparadorRegistro = ",";
-                 selRegistro.fCommandText = $@"SELECT CHECKLIST AS Checklist,
-                                             DES_CHECKLIST as DesChecklist
-                                      FROM VEI_CHECK_LIST 
+                 string strCommand = GetSelRegistroString() + $@"
                                       WHERE EMPRESA = {filtro.Empresa}
                                         AND REVENDA = {filtro.Revenda}
-                                        ORDER BY DES_CHECKLIST";
-                 selRegistro.Colunas = new[] { "Checklist", "Descrição" };
-                 selRegistro.fIndice = 0;
-                 selRegistro.fMultiplaEscolha = true;
+                                        ORDER BY {CampoDescricaoCheckList}";
+
+                 SelRegistro selRegistro = NovoSelRegistro(strCommand);
                  selRegistro.fSelecionados = filtro.Selecionados;
                  selRegistro.execute();
 
